Updating a video source configuration from an instance that has no LastUpdated value resets the stored timestamp to 0001-01-01, so the row looks as if it was never touched. The stored timestamp should survive such an update. A timestamp that is supplied must still be taken over as it is today.

Update assigns LastUpdated from the given instance unconditionally, just as it does with Height, RotateMode and RotateDegrees. For those values a plain copy is right, but LastUpdated is a non-nullable DateTime, so an instance on which nobody set it holds default(DateTime). That case is easy to reach: LastUpdated carries only DataMember, while the property declared after it also has SupportsModelBinding. An instance filled by the model binder therefore probably arrives with its settings populated and no timestamp, and the copy then destroys the good value.

I want Update to treat default(DateTime) as "no timestamp given" and leave the current value alone. Take a row with LastUpdated 2023-05-10 08:00 and an incoming instance with RotateDegrees 90 and LastUpdated unset. Today the row ends with 90 degrees and 0001-01-01 00:00; with the condition it ends with 90 degrees and 2023-05-10 08:00. If the incoming instance carries 2023-06-01 12:00, the row takes that value both before and after.

Keeping the later of the two timestamps would also cover the unset case, but it would change the result for a real, older timestamp, which today travels together with the settings it belongs to. Stamping the current time inside Update is another option, but nothing here says whether these values are local or UTC, and choosing the time has so far been left to the caller. A caller that wants the update to count as a new modification still has to set LastUpdated itself.

If both timestamps are unset, the row simply stays unset. The opening comment says that Update copies LastUpdated, so it needs the new condition, and the property deserves a note on what its default value means. A test should pin down three cases: an unset timestamp keeps the stored one while the rotation still changes, a newer timestamp is copied, and an older but real timestamp is copied too.

@@ -1,8 +1,8 @@
 /*
  * Describes one video source configuration of a camera: a crop window given by X, Y, Width and
  * Height, plus rotation, tied to a CameraVideoSource and LocalCamera and used by any number of
- * CameraProfile rows. Update copies only the geometry, rotation and LastUpdated from another
- * instance.
+ * CameraProfile rows. Update copies only the geometry, rotation and, when it is set, LastUpdated
+ * from another instance.
  */
 using System;
 using System.Collections;
@@ -37,6 +37,11 @@
         [DataMember]
         public DateTime CreatedOn { get; set; }
 
+        /// <summary>
+        /// Not marked for model binding, so an instance filled from a request can still hold
+        /// default(DateTime) here. Update reads that value as "no timestamp given" and keeps the
+        /// one already stored.
+        /// </summary>
         [DataMember]
         public DateTime LastUpdated { get; set; }
 
@@ -108,7 +113,12 @@
             Height = videoSourceConfig.Height;
             RotateMode = videoSourceConfig.RotateMode; 
             RotateDegrees = videoSourceConfig.RotateDegrees;
-            LastUpdated = videoSourceConfig.LastUpdated;
+
+            // An unset timestamp must not wipe the stored one.
+            if (videoSourceConfig.LastUpdated != default(DateTime))
+            {
+                LastUpdated = videoSourceConfig.LastUpdated;
+            }
         }
     }
 }
